The bet-sizing checks only answer yes or no. When a call, bet or raise does not match an option, nothing tells us whether it was the action type, the hand stage, the amount, the stack size, an all-in flag or a missing earlier bet that ruled it out, so adjusting an option's ranges is guesswork. I want callers to be able to ask for the first check that failed, for both the exact match and the opponent-style match. The existing yes/no answers must stay exactly as they are and must never disagree with the reported reason.

ActionHitCase and ActionHitOpp are both chains of conditions, and every failing condition except the final IsRaisePossible check ends in the same `return false`. The information about which condition failed exists at the moment of the return and is then thrown away. Anyone who wonders why an option does not pick up an action has to step through the method or copy its conditions somewhere else.

That matters most because the conditions are not obvious from the outside. For a call or fold option the amount, the stack size and the all-in state come from PreviousNonFoldAction, not from the action itself. A person looking at a call and at the option's AmountRange can easily compare the wrong number and conclude that the range is fine.

I want the reason to be the primary result and the bool to be derived from it. So the check chains move into GetCaseMismatch and GetOppMismatch, which return a BetSizingMismatch value, and the two existing methods keep their signatures and just compare that value with None. Keeping the bool chains and writing parallel explaining chains beside them would be the smaller intervention, but then two copies could drift, and a reason that contradicts the yes/no answer is worse than no reason.

An enum suits this better than a message string. Callers can count or group the outcomes, for example how many actions miss an option first on stack size, without parsing text. I name the range values after the option's own properties, AmountRange and StacksizeToXRange, so that the result points straight at the setting to look at.

The two new methods do not take playerInHand. Neither chain reads it today, and there is no reason to make new callers supply something unused. ActionHitCase and ActionHitOpp keep the parameter so that existing calls still compile. GetOppMismatch does need hand, because GetPossibleAmountRange takes it.

The amount, stack and all-in checks are currently written out three times: in both branches of ActionHitCase and in the call/fold branch of ActionHitOpp. Mapping each of them to a reason in three places invites a slip, so I put them in one private helper, getMeasureMismatch, which receives the action to measure. The call/fold branches hand it PreviousNonFoldAction and the exact bet/raise branch hands it the action itself.

The copies are not quite identical, and that difference has to survive. The stack-size tolerance is 1E-05 when an earlier bet is measured and 0.001 when the action itself is. Take an option whose StacksizeToXRange ends at 3 and a measured stack of 3.0005. Assuming the second argument of Contains widens the bounds, which is probably what it does, the call branch rejects this today and the bet/raise branch accepts it. The helper therefore takes the stack tolerance as a parameter. The amount tolerance is 0.001 in all three copies, so it stays a literal. Whether the two stack tolerances ought to be one is a separate question, and unifying them here would change results.

The bet/raise path of ActionHitOpp does not go through the helper. It compares the possible amount range with the option's range by overlap, ignores the all-in flags and ends with a check on IsRaisePossible. Forcing it into the shared helper would need switches that make the helper harder to read than the few conditions it replaces. It also means that a bet or raise option never yields an all-in reason from GetOppMismatch, which is correct, since those flags do not decide anything there.

The order of the checks becomes visible for the first time, so I keep it as it stands. A call option on an action with no earlier non-fold action reports NoPreviousAction even if the type is wrong too, because the null check comes first. After that come type, stage, amount, stack and the all-in flags. Only the first failure is reported. Collecting all failures would mean evaluating measurements for actions of the wrong type or stage, which the present code avoids, and it could run calculations that today are never reached.

Type and stage are currently joined by `||` in three of the four places. Splitting them into two conditions gives each its own reason without changing the outcome: the type is still tested first, and the stage is still only evaluated when the type passes.

As an example, take a bet option on the right stage with an AmountRange from 0.5 to 0.75, and a bet whose amount in the option's unit is 0.8. ActionHitCase returns false today, and false is all the caller learns. Afterwards ActionHitCase still returns false, while GetCaseMismatch returns AmountRange. If the bet is 0.6 and the stack and flags fit, ActionHitCase returns true both before and after, and GetCaseMismatch returns None.

A second example shows the all-in flags. Take a call option with NotAllin set, where the earlier bet fits the amount and stack ranges but has IsAlmostAllin true. Today that is a plain false. Afterwards the reason is AlmostAllin, which tells the reader that the ranges are fine and the flag made the decision. The opposite case, IsAllin set and an earlier bet that is not almost all-in, gives NotAlmostAllin. If an option sets both flags, every action that fits the ranges fails one of them, as it does now.

Exceptions need no new handling. The helper calls getAmount and getStacksize in the same order as the present chains, so an option they refuse still throws from the same checks. I do not turn such a case into a reason: a badly configured option is not a mismatch between an action and an option, and hiding it behind an enum value would change what callers of the bool methods get.

Tests should pin down one case per enum value, with everything before the failing check passing, and assert that the bool method returns false alongside it. They should also cover an action that fails two checks, to fix the order, and the stack tolerance on both sides: a value just beyond the limit by 0.0005 that fails for a call option and passes for a bet option. For the opponent-style match, a raise option with overlapping amounts and IsRaisePossible false should give RaiseNotPossible, and a bet option with NotAllin set should still match an almost all-in action.

@@ -6,7 +6,8 @@
  * could have taken overlap the option's amount range. For call and fold options, both methods
  * measure the preceding non-fold action, because a call or fold is judged by the bet it answers.
  * The unit flags pick how amounts are scaled, and each helper takes the first flag set in its own
- * order.
+ * order. GetCaseMismatch and GetOppMismatch hold the checks behind ActionHitCase and ActionHitOpp
+ * and name the first one that fails; the two bool methods only test whether that answer is None.
  */
 using System;
 using ZenreVex.Model;
@@ -15,12 +16,43 @@
 
 namespace ZenreVex
 {
+	/// <summary>
+	///     The first check that an action fails against a BetSizingOption, None if it is matched
+	/// </summary>
+	public enum BetSizingMismatch
+	{
+		None,
+		// Call or fold option without a previous non-fold action to answer.
+		NoPreviousAction,
+		ActionType,
+		HandStage,
+		// The amount, or the range of possible amounts, misses the option's AmountRange.
+		AmountRange,
+		// The effective stack is outside the option's StacksizeToXRange.
+		StacksizeToXRange,
+		// The option has IsAllin set, but the measured action is not almost all-in.
+		NotAlmostAllin,
+		// The option has NotAllin set, but the measured action is almost all-in.
+		AlmostAllin,
+		// Raise option at a point in the hand where no raise was possible.
+		RaiseNotPossible
+	}
+
 	public static class BetSizingHelper
 	{
 		/// <summary>
 		///     Returns true if action is matched by betsizeOption
 		/// </summary>
 		public static bool ActionHitCase(ActionInHand actionInHand, BetSizingOption bsOption, PlayerInHand playerInHand)
+		{
+			return GetCaseMismatch(actionInHand, bsOption) == BetSizingMismatch.None;
+		}
+
+		/// <summary>
+		///     Returns the first check that keeps betsizeOption from matching action, None if it is matched.
+		///     Checks run in the order: previous action, type, stage, amount, stack size, all-in flags
+		/// </summary>
+		public static BetSizingMismatch GetCaseMismatch(ActionInHand actionInHand, BetSizingOption bsOption)
 		{
 			// A call or fold option needs a bet to answer, so with no previous non-fold action it
 			// never matches; the amount, stack size and all-in state are then read from that
@@ -29,54 +61,29 @@
 			{
 				if (actionInHand.PreviousNonFoldAction == null)
 				{
-					return false;
-				}
-				if (actionInHand.Type != bsOption.ActionType || ZenreVex.Poker.StreetsExtensions.ToHandStage(actionInHand.Street) != bsOption.HandStage)
-				{
-					return false;
-				}
-				if (!bsOption.AmountRange.Contains(getAmount(actionInHand.PreviousNonFoldAction, bsOption), 0.001))
-				{
-					return false;
+					return BetSizingMismatch.NoPreviousAction;
+				}
+				if (actionInHand.Type != bsOption.ActionType)
+				{
+					return BetSizingMismatch.ActionType;
+				}
+				if (ZenreVex.Poker.StreetsExtensions.ToHandStage(actionInHand.Street) != bsOption.HandStage)
+				{
+					return BetSizingMismatch.HandStage;
 				}
 				// The stack-size tolerance in this branch is 1E-05, while the bet/raise branch
 				// uses 0.001.
-				if (!bsOption.StacksizeToXRange.Contains(getStacksize(actionInHand.PreviousNonFoldAction, bsOption), 1E-05))
-				{
-					return false;
-				}
-				if (bsOption.IsAllin && !actionInHand.PreviousNonFoldAction.IsAlmostAllin)
-				{
-					return false;
-				}
-				if (bsOption.NotAllin && actionInHand.PreviousNonFoldAction.IsAlmostAllin)
-				{
-					return false;
-				}
-				return true;
-			}
-			if (actionInHand.Type != bsOption.ActionType || ZenreVex.Poker.StreetsExtensions.ToHandStage(actionInHand.Street) != bsOption.HandStage)
-			{
-				return false;
-			}
-			if (!bsOption.AmountRange.Contains(getAmount(actionInHand, bsOption), 0.001))
-			{
-				return false;
-			}
-			if (!bsOption.StacksizeToXRange.Contains(getStacksize(actionInHand, bsOption), 0.001))
-			{
-				return false;
-			}
-			if (bsOption.IsAllin && !actionInHand.IsAlmostAllin)
-			{
-				return false;
-			}
-			// Passes unless NotAllin is set and the action is almost all-in.
-			if (!bsOption.NotAllin || !actionInHand.IsAlmostAllin)
-			{
-				return true;
-			}
-			return false;
+				return getMeasureMismatch(actionInHand.PreviousNonFoldAction, bsOption, 1E-05);
+			}
+			if (actionInHand.Type != bsOption.ActionType)
+			{
+				return BetSizingMismatch.ActionType;
+			}
+			if (ZenreVex.Poker.StreetsExtensions.ToHandStage(actionInHand.Street) != bsOption.HandStage)
+			{
+				return BetSizingMismatch.HandStage;
+			}
+			return getMeasureMismatch(actionInHand, bsOption, 0.001);
 		}
 
 		/// <summary>
@@ -84,61 +91,58 @@
 		/// </summary>
 		public static bool ActionHitOpp(ActionInHand actionInHand, BetSizingOption bsOption, PlayerInHand playerInHand, Hand hand)
 		{
+			return GetOppMismatch(actionInHand, bsOption, hand) == BetSizingMismatch.None;
+		}
+
+		/// <summary>
+		///     Returns the first check that keeps action from being an analog matched by betsize, None if it
+		///     is matched. Bet and raise options never give NotAlmostAllin or AlmostAllin here
+		/// </summary>
+		public static BetSizingMismatch GetOppMismatch(ActionInHand actionInHand, BetSizingOption bsOption, Hand hand)
+		{
 			if (bsOption.ActionType == ZenreVex.Poker.ActionTypes.Call || bsOption.ActionType == ZenreVex.Poker.ActionTypes.Fold)
 			{
 				if (actionInHand.PreviousNonFoldAction == null)
 				{
-					return false;
+					return BetSizingMismatch.NoPreviousAction;
 				}
 				if (!actionInHand.Type.IsAnalogueTo(bsOption.ActionType))
 				{
-					return false;
+					return BetSizingMismatch.ActionType;
 				}
 				if (ZenreVex.Poker.StreetsExtensions.ToHandStage(actionInHand.Street) != bsOption.HandStage)
 				{
-					return false;
-				}
-				if (!bsOption.AmountRange.Contains(getAmount(actionInHand.PreviousNonFoldAction, bsOption), 0.001))
-				{
-					return false;
-				}
-				if (!bsOption.StacksizeToXRange.Contains(getStacksize(actionInHand.PreviousNonFoldAction, bsOption), 1E-05))
-				{
-					return false;
-				}
-				if (bsOption.IsAllin && !actionInHand.PreviousNonFoldAction.IsAlmostAllin)
-				{
-					return false;
-				}
-				if (!bsOption.NotAllin || !actionInHand.PreviousNonFoldAction.IsAlmostAllin)
-				{
-					return true;
-				}
-				return false;
+					return BetSizingMismatch.HandStage;
+				}
+				return getMeasureMismatch(actionInHand.PreviousNonFoldAction, bsOption, 1E-05);
 			}
 			// Uses IsAnalogueTo instead of equality, so an action counts when its type is
 			// analogous to the option's type.
-			if (!actionInHand.Type.IsAnalogueTo(bsOption.ActionType) || ZenreVex.Poker.StreetsExtensions.ToHandStage(actionInHand.Street) != bsOption.HandStage)
-			{
-				return false;
+			if (!actionInHand.Type.IsAnalogueTo(bsOption.ActionType))
+			{
+				return BetSizingMismatch.ActionType;
+			}
+			if (ZenreVex.Poker.StreetsExtensions.ToHandStage(actionInHand.Street) != bsOption.HandStage)
+			{
+				return BetSizingMismatch.HandStage;
 			}
 			// Bet and raise options are not matched on the actual amount: the whole legal amount
 			// range for that action type, converted to the option's unit, only has to overlap the
 			// option's range. The all-in flags are not checked on this path.
 			if (!GetPossibleAmountRange(actionInHand, bsOption, hand).Intersect(bsOption.AmountRange, 0.001))
 			{
-				return false;
+				return BetSizingMismatch.AmountRange;
 			}
 			if (!bsOption.StacksizeToXRange.Contains(getStacksize(actionInHand, bsOption), 0.001))
 			{
-				return false;
+				return BetSizingMismatch.StacksizeToXRange;
 			}
 			// A raise option also needs a raise to have been possible at this point in the hand.
-			if (bsOption.ActionType == ZenreVex.Poker.ActionTypes.Raise)
-			{
-				return actionInHand.IsRaisePossible;
-			}
-			return true;
+			if (bsOption.ActionType == ZenreVex.Poker.ActionTypes.Raise && !actionInHand.IsRaisePossible)
+			{
+				return BetSizingMismatch.RaiseNotPossible;
+			}
+			return BetSizingMismatch.None;
 		}
 
 		/// <summary>
@@ -193,6 +197,33 @@
 		}
 
 		/// <summary>
+		/// Checks the actual amount, the effective stack and the all-in state of the measured action
+		/// against the option, in that order. For call and fold options the measured action is the
+		/// previous non-fold action. The amount tolerance is always 0.001, while the stack-size
+		/// tolerance is chosen by the caller.
+		/// </summary>
+		private static BetSizingMismatch getMeasureMismatch(ActionInHand a, BetSizingOption c, double stacksizeTolerance)
+		{
+			if (!c.AmountRange.Contains(getAmount(a, c), 0.001))
+			{
+				return BetSizingMismatch.AmountRange;
+			}
+			if (!c.StacksizeToXRange.Contains(getStacksize(a, c), stacksizeTolerance))
+			{
+				return BetSizingMismatch.StacksizeToXRange;
+			}
+			if (c.IsAllin && !a.IsAlmostAllin)
+			{
+				return BetSizingMismatch.NotAlmostAllin;
+			}
+			if (c.NotAllin && a.IsAlmostAllin)
+			{
+				return BetSizingMismatch.AlmostAllin;
+			}
+			return BetSizingMismatch.None;
+		}
+
+		/// <summary>
 		/// Builds the legal amount range in chips, then scales it by the option's unit, checking
 		/// InBB, InM, ToPot and ToPrevAction in that order. For example, a call of 20 with BBAmount
 		/// 10 gives the single-point range [2, 2] in big blinds.
